After a password update run, the completion message only says how many rows were processed, e.g. "4個の処理を完了しました。". That number includes rows whose password, pwdLastSet or commit step failed. It leaves out rows skipped for a missing account or a failed lookup. The only way to find failures is to scroll the information column row by row.

When an update run finishes or is cancelled, the message should also say how many rows ended OK and how many ended NG. It should list the sheet row numbers of the NG rows so they can be found directly. The listing job's messages stay as they are.

Today ThreadUpdatePassword walks the rows of the region under the header and writes an outcome into COLUMN_Infomation for each row. Rows with no account are marked "NG; Error(Account)=アカウント名がNULLです。" and skipped with continue. Rows whose lookup fails are marked "NG; Error(Account)=ADの検索に失敗しました。" and skipped the same way. Every other row goes through the password, pwdLastSet and CommitChanges steps, gets "OK" or "NG" prefixed depending on bFlagOfError, and then increments IDX_RowCount. An unexpected exception inside the row goes to the inner catch, which prefixes "NG" and appends the message. The job returns IDX_RowCount as e.Result, and RunWorkerCompleted shows it as "N個の処理を完了しました。".

So the one number the user sees mixes two things. It counts every row that reached the judgement, whether that row ended OK or NG. It leaves out the rows that were rejected early, which are just as much failures. A run where every row fails its commit reports the same message as a run where every row succeeds. The sheet does hold the detail, but only as text in one column, and nothing points the user at the failing rows.

I want the breakdown collected while the worker runs and shown when it ends. Two pieces of state are enough: a count of OK rows and a list of NG rows. I keep the list as row numbers rather than a bare count, so the message can name them. I put both as private fields on the control. CaD_SpreadGearThreadParam is defined elsewhere, and I should not grow it for one job's reporting. The fields are cleared in ExecThread next to the ProcedureNo assignment. That happens after the IsBusy early return, so a refused second start cannot wipe the figures of a running job. It is also before RunWorkerAsync, so the worker always starts from zero. The worker only appends. RunWorkerCompleted runs on the UI thread after DoWork has returned, so reading the fields there needs no extra locking.

I deliberately do not change e.Result. It stays IDX_RowCount, an int. The success branch still casts it with (int)e.Result and still writes it into textBoxCount. The existing "N個の処理を完了しました。" text keeps its number and meaning. The breakdown is appended on following lines. Packing a pair into e.Result would have forced a type change in the success branch, for no gain over two fields that live exactly as long as the control.

The row numbers stored are IDX_Row + 1. SpreadsheetGear's Cells indexer is zero-based, so the first detail row, ROW_DETAIL = 9, is the row the user sees as 10 in the view. Showing the zero-based index would send the user one row too high.

For the rows that reach the judgement, the choice is where to record OK or NG. If I recorded it right where strOkOrNg is decided, an exception later in the try could land the row in the inner catch after it was already recorded. That includes the prefix write, IDX_RowCount++ or SpreadDisplayReflesh. The row would then be counted twice, or as OK while its cell says NG. So I record the outcome as the very last statement of the try, after SpreadDisplayReflesh, branching on bFlagOfError.

With that order the catch can add the row to the NG list unconditionally. Nothing has been recorded for that row yet when an exception arrives there. The early-exit rows for a missing account and a failed lookup leave the try with continue rather than an exception, so they never reach the catch. They each add their own row number just before ReleaseLock. In the catch I add the row number before the cell write. If that write itself throws, the job ends through e.Error anyway, and the order does not matter.

One edge case remains. SpreadDisplayReflesh runs after IDX_RowCount++, so if it throws, that row is in the result count and also listed as NG. This matches what the sheet shows, because the catch prefixes "NG" onto the cell. I leave the result count alone rather than trying to take it back.

Cancellation is the other edge. The CancellationPending check sits at the top of the try, before any row is judged. A cancelled run therefore holds exactly the rows finished before the flag was seen. The cancel branch of RunWorkerCompleted can show the breakdown of that partial run, which is useful, because the user then knows what was already written to the directory. The error branch stays unchanged, since a job-level exception there usually means the run never got going. The listing job never touches the new fields, and both completion branches add the breakdown only when m_ThreadParam.ProcedureNo is PROCEDURE_UPDATEPASSWORD. That check happens before m_ThreadParam is set to null at the end of the handler, so the object is still there to read.

The message itself is built in one small helper so the cancel and success branches say the same thing. The first line is "OK: a個 / NG: b個". When there are NG rows, a second line "NGの行: " follows with the row numbers joined by ", ". The list is capped at ten entries and the rest is summarised as " ほか k行", so a sheet with hundreds of failures does not produce a message box taller than the screen. Math.Min and string concatenation are all it needs. The List<int> needs a using for System.Collections.Generic, which the file does not import yet.

As an example, take a header plus five users, where the first row has no account and the third row's SetPassword fails. Today the first row is not counted, and rows 2 to 5 are, so the message is "4個の処理を完了しました。". With the change, the same four is followed by "OK: 3個 / NG: 2個" and "NGの行: 10, 12". The first row is zero-based row 9, shown as 10. The third is row 11, shown as 12. If instead the user cancels after the first two rows, the message becomes "キャンセルされました。" followed by "OK: 1個 / NG: 1個" and "NGの行: 10".

One comment in the lookup block says the catch marks the row NG "without counting it". That stays true of the result count, but it now also lands in the NG list, so I reword it. The inner catch's comment gets the same note. The comment on the start of ExecThread's parameter setup does not cover the new fields, so I give them their own summary instead of stretching the m_ThreadParam one, whose "exists only while a job runs" does not describe them.

A test should pin down a few cases. A fully successful update run reports NG: 0 and no row line. Rows failing for a null account and for a bad pwdLastSet value such as 2 both appear, with their one-based numbers. A run of more than ten NG rows lists ten and ends with the remainder count. A second run starts from zero rather than adding to the first. The listing job's completion text must stay exactly "N個の処理を完了しました。".

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 using SpreadsheetGear.Windows.Forms;
@@ -92,6 +93,20 @@
         /// runs.
         /// </summary>
         private CaD_SpreadGearThreadParam m_ThreadParam;
+
+        /// <summary>
+        /// Outcome breakdown of the update job, kept beside the row count it returns. ExecThread
+        /// clears both before a run, the worker fills them row by row, and RunWorkerCompleted
+        /// reads them only after the worker has finished. NG rows are kept as the row numbers
+        /// shown in the view, that is the zero-based sheet row plus one.
+        /// </summary>
+        private int m_nOkRowCount = 0;
+        private readonly List<int> m_NgRowList = new List<int>();
+
+        /// <summary>
+        /// How many NG row numbers the completion message lists before it summarises the rest.
+        /// </summary>
+        private const int MAX_NGROW_IN_MESSAGE = 10;
                 
         /// <summary>
         /// Directory the listing searches. An empty string means none has been chosen, and the
@@ -240,6 +255,10 @@
 
                 // 処理NOの設定
                 this.m_ThreadParam.ProcedureNo = ProcedureNo;
+
+                // 更新結果の内訳を初期化する（前回の実行分を持ち越さない）
+                this.m_nOkRowCount = 0;
+                this.m_NgRowList.Clear();
 
                 // スレッド実行
                 this.backgroundWorker.RunWorkerAsync();
@@ -504,6 +523,7 @@
                       {
                           //NG; アカウント名がNULLです。
                           this.m_ThreadParam.wbManager.listWorkSheet.Cells[IDX_Row, COLUMN_Infomation].Value = "NG; Error(Account)=アカウント名がNULLです。";
+                          this.m_NgRowList.Add(IDX_Row + 1);
                           this.workbookView1.ReleaseLock();
                           continue;
                       }
@@ -515,7 +535,8 @@
                           dirManager.SetFilterUserAccountName(objAccount.ToString());
                           // The filter is replaced for each account. When the lookup fails or
                           // returns no match, GetDirectoryEntry cannot run, and the catch marks
-                          // the row NG without counting it.
+                          // the row NG without counting it in the result, though it is listed
+                          // among the NG rows.
                           SearchResult res = dirManager.FindOne();
                           DirEntry = res.GetDirectoryEntry();
                       }
@@ -523,6 +544,7 @@
                       {
                           //NG; ADの検索に失敗しました。
                           this.m_ThreadParam.wbManager.listWorkSheet.Cells[IDX_Row, COLUMN_Infomation].Value = "NG; Error(Account)=ADの検索に失敗しました。";
+                          this.m_NgRowList.Add(IDX_Row + 1);
                           this.workbookView1.ReleaseLock();
                           continue;
                       }
@@ -623,11 +645,24 @@
 
                       this.m_ThreadParam.wbManager.IDX_RowCount++;
                       this.m_ThreadParam.SpreadDisplayReflesh();
+
+                      // The row is recorded as OK or NG last, so an exception earlier in the row
+                      // reaches the catch below before anything has been recorded for it.
+                      if (bFlagOfError == true)
+                      {
+                          this.m_NgRowList.Add(IDX_Row + 1);
+                      }
+                      else
+                      {
+                          this.m_nOkRowCount++;
+                      }
                   }
                   catch (Exception ex)
                   {
                       // An unexpected error in the row marks it NG with the exception message, and
-                      // the row is not counted; the lock is then released below.
+                      // the row is not counted in the result but is listed among the NG rows; the
+                      // lock is then released below.
+                      this.m_NgRowList.Add(i + ROW_DETAIL + 1);
                       this.m_ThreadParam.wbManager.listWorkSheet.Cells[i + ROW_DETAIL, COLUMN_Infomation].Value = "NG" + this.m_ThreadParam.wbManager.listWorkSheet.Cells[i + ROW_DETAIL, COLUMN_Infomation].Value + "; Error=" + ex.Message;
                   }
 
@@ -690,6 +725,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the OK/NG breakdown of the update job for the completion message, for example
+        /// "OK: 3個 / NG: 2個" followed by "NGの行: 10, 12". At most MAX_NGROW_IN_MESSAGE row
+        /// numbers are listed and the rest is summarised as a count.
+        /// </summary>
+        private string GetUpdateSummaryMessage()
+        {
+            string strMessage = "OK: " + this.m_nOkRowCount.ToString() + "個 / NG: " + this.m_NgRowList.Count.ToString() + "個";
+            if (this.m_NgRowList.Count > 0)
+            {
+                int nShow = Math.Min(this.m_NgRowList.Count, MAX_NGROW_IN_MESSAGE);
+                strMessage += Environment.NewLine + "NGの行: ";
+                for (int n = 0; n < nShow; n++)
+                {
+                    if (n > 0)
+                    {
+                        strMessage += ", ";
+                    }
+                    strMessage += this.m_NgRowList[n].ToString();
+                }
+                if (this.m_NgRowList.Count > nShow)
+                {
+                    strMessage += " ほか" + (this.m_NgRowList.Count - nShow).ToString() + "行";
+                }
+            }
+            return strMessage;
+        }
+
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
@@ -705,7 +768,13 @@
                     // 動作中のWorkbookのActiveSheetをListのActiveSheetにする
                     CaD_SpreadGear.MoveActiveRow(workbookView1, m_ThreadParam.wbManager);
 
-                    MessageBox.Show(this.ParentForm, "キャンセルされました。", this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // パスワード更新ではキャンセルまでに処理した行の内訳を付け加える
+                    string strCancelMessage = "キャンセルされました。";
+                    if (m_ThreadParam.ProcedureNo == PROCEDURE_UPDATEPASSWORD)
+                    {
+                        strCancelMessage += Environment.NewLine + this.GetUpdateSummaryMessage();
+                    }
+                    MessageBox.Show(this.ParentForm, strCancelMessage, this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -718,7 +787,14 @@
 
                     // テキストボックス更新
                     this.textBoxCount.Text = nRowCount.ToString();
-                    MessageBox.Show(this.ParentForm, nRowCount.ToString() + "個の処理を完了しました。", this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // パスワード更新ではOK/NGの内訳とNGの行を付け加える
+                    string strMessage = nRowCount.ToString() + "個の処理を完了しました。";
+                    if (m_ThreadParam.ProcedureNo == PROCEDURE_UPDATEPASSWORD)
+                    {
+                        strMessage += Environment.NewLine + this.GetUpdateSummaryMessage();
+                    }
+                    MessageBox.Show(this.ParentForm, strMessage, this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
 
